MTRng can only build a random string of a length fixed in advance. A caller who wants a varying length must draw it separately, and another thread can draw in between. Let callers ask for a length range, both ends included, as one uninterrupted operation, rejecting impossible ranges.

GenerateString holds the lock for its whole loop, and its comment says why: the characters should come from consecutive draws, with no other caller's draws in between. That promise covers only the characters. If the length should vary too, a caller has to work it out first, for example as 4 + GenerateInt(3) for four to six characters, and then ask for the string. Those are two separate lock acquisitions, so a second thread sharing the instance can advance the seed between them. The string is still valid, but the length and the characters no longer belong to one run of draws.

I want an overload of GenerateString that takes minLength and maxLength and holds the lock across both steps. It can call the fixed-length version from inside that lock, because a C# lock can be taken again by the thread that already owns it. That avoids a second copy of the character loop. I pick the length with the single-argument GenerateInt, since the existing comment relies on its result lying in [0, max). The two-argument form would also fit, but I would first have to check whether its upper bound is included.

With "abc", 4 and 6, the offset comes from GenerateInt(3). A result of 0 gives four characters and a result of 2 gives six, so both ends are reachable. With 5 and 5 the call is GenerateInt(1), which can only give 0, so the string always has five characters. That call probably still advances the seed, so the characters may differ from those the fixed-length form gives for the same seed. A range of 6 to 4, or one with a negative minimum, has no sensible answer, so it throws an ArgumentException before anything is drawn. The span could overflow only for 0 to int.MaxValue, and no string can be that long anyway.

The fixed-length method keeps its signature and behaviour. Localization draws its weighted picks through GenerateInt, so it is unaffected. A test should pin that lengths stay within the range and reach both ends, that two instances with equal seeds return equal strings, and that a reversed range throws and leaves the next draw unchanged. A threaded test of the interleaving would be hard to make reliable, so I would leave that guarantee to the lock itself.

@@ -4,6 +4,7 @@
 // ReSharper disable UnusedMember.Global
 #endregion
 
+using System;
 using System.Text;
 
 
@@ -196,6 +197,25 @@
 		}
 
 		/// <summary>
+		/// Picks a length from minLength to maxLength, both included, then draws that many
+		/// characters. The lock is held across both steps, so no other caller's draws fall between
+		/// the length and the characters.
+		/// </summary>
+		public string GenerateString(string chars, int minLength, int maxLength)
+		{
+			if (minLength < 0 || maxLength < minLength)
+			{
+				throw new ArgumentException("Lengths must satisfy 0 <= minLength <= maxLength.");
+			}
+
+			lock (rng)
+			{
+				int length = minLength + rng.GenerateInt(maxLength - minLength + 1);
+				return GenerateString(chars, length);
+			}
+		}
+
+		/// <summary>
 		/// The lock is held for the whole loop, so the characters come from consecutive draws with
 		/// no other caller's draws in between. An index of GenerateInt(chars.Length) always falls
 		/// in [0, chars.Length).
